A powered high-voltage cable plays its end-point sound whenever the camera is within the machine's audio range of that end, and a cable type has no setting to change this. On a short cable that sound sits almost on top of the idle sound, and several cables ending at one junction box each add their own copy. Let designers restrict the end-point sound per cable type by camera distance, by cable length, and by whether the cable holds the junction box at its end. Cable types that set nothing must sound exactly as they do today.

The decision about the end-point sound is made inside the audio update, and it has just two inputs. One is inst.isOn, the other is a squared distance test between the camera and the stored end point against streamedData.audioRangeSqr. The result goes to UpdateShouldPlay on the second audio instance. Nothing about the cable itself, such as its length or who holds the box at the end, takes part.

That is too coarse for cables in particular. This machine has sound at two places, and the idle sound follows isOn alone. When both ends are a few units apart, a listener near one is also near the other, so the two sounds stack. Where many cables end at the same place, each instance makes the same decision independently, and the same sound is started several times at nearly the same point.

The only per-type tuning value beside this is maxAngleBetweenConnections, a public field on the definition, which the cable builder reads after casting its builder info to this class. That is a good model to follow: designers set a value on the definition, and code that holds the definition reads it. I put the new limits next to that field, so cable tuning stays together.

I group the three limits in one serializable struct rather than adding three loose fields. They describe one sound, they are read together, and the struct can hold the small rules that go with them. A struct also has no null state: a definition asset saved before the field existed should load with zero, zero and false, which are the values that switch every limit off.

Each limit can only silence the sound, never extend it. For the range this matters: a designer might type a value larger than the machine's audio range, and the sound's own falloff is probably tied to that range elsewhere. Taking the smaller of the two squared values means an oversized number has no effect instead of keeping an inaudible source playing. Zero or a negative number means no override, so squaring a negative value never turns it into a real range.

Take a cable that is on, with audioRangeSqr at 900 and the camera 20 units from the end point. Today the test is 400 <= 900, so the sound plays. With maxRange at 12 the limit becomes the smaller of 144 and 900, and 400 <= 144 is false, so it stays silent. With maxRange at 0 the limit is still 900 and the answer is the same as now. With maxRange at 50 the smaller of 2500 and 900 is again 900.

For length I use inst.distance, which OnBuild sets from the two cable attach points once connections are resolved. No new measurement is needed, and the value fits what a designer means by a short cable. The comparison is strict: a cable of length 4 under a minimum of 6 loses its end sound, while one of exactly 6 keeps it. Under the present code both would play whenever the cable is on and the camera is in range. I note the new reader beside the assignment, because moving that line would now affect audio too.

For shared ends I use inst.hasEndSplitter, the flag that says this cable holds the junction box at its end. If three cables end at one box and only one holds it, three end sounds become one. The flag is read on every audio update and not captured at build time, so if the box passes to another cable later, the sound should follow on that cable's next update. Counting connections would not do, since a count does not choose which of the cables should play.

This limit has a consequence worth stating in the tooltip. A cable whose end is attached to something other than its own box goes silent there, including the case where another cable holds the box as its start. There, the holder's idle sound probably covers the spot, but that has to be checked by ear. That is a reason to keep it a separate switch, off by default, and not to fold it into the length rule.

The audio update is static, so it needs a route to the definition. The streamed data already carries its type, and I cast that to this class, the same cast the builder performs on its own builder info. Storing the limits in HvcVisStateData would be the wrong choice: that struct is copied as raw bytes into the stream state and holds per-instance position, while these values are the same for every cable of a type.

I move the whole end-point decision into one static helper and drop the local named shouldPlayGenerics, whose name says little about the sound it controls. The helper checks isOn first, then the cable conditions, then the camera distance. Since all of them must hold, the order does not alter the answer. It does mean that a cable that is off no longer looks up the camera at all, which is harmless and slightly cheaper.

The position handed to the helper is visState.endPtPos, the same value the removed local copied. The lookup therefore uses whatever the stored state holds by that point in the update, as it does now. The idle sound is untouched, and the method still returns true when either UpdateShouldPlay call reports true, so its caller gets the same kind of answer. No saved data is involved, because the limits live on the definition and not on the instance.

Tests should first pin the defaults: with all limits unset, GetRangeSqr returns its argument and AllowsCable is true for any non-negative distance, with or without an end box. Then the boundaries: a maxRange of 12 gives 144 against 900, 50 gives 900, and a negative range gives 900. A minimum length of 6 rejects 5.9 and accepts 6. With the box requirement set, flipping hasEndSplitter alone should flip the answer.

Those rules sit in plain methods on the struct, so they can be checked without a player, a camera or an audio source. What remains for a scene check is the wiring: a limit on the definition should silence the end sound while the idle sound carries on, and walking back inside the shorter range should start it again. I leave out any fade or margin around the edge of the range. The present cutoff is just as sharp, and softening it would need remembered state that this decision does not keep.

@@ -5,7 +5,9 @@
  * SaveStateData writes, configures the instance, fills the box ports, resolves connections, then
  * widens the chunk bounds to cover both attach points. The end-point position is stored as raw
  * bytes in the stream state: InitStreamingDataFunctions writes it, and the audio and transform
- * updates read it. OnDeconstruct passes a box on or drops it, then clears both port connections.
+ * updates read it. endPointSoundLimits can narrow when the end-point sound plays; at its default
+ * values it adds no limit. OnDeconstruct passes a box on or drops it, then clears both port
+ * connections.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,12 @@
     }
 
 	public float maxAngleBetweenConnections = 45f;
+
+	/// <summary>
+	/// Extra conditions on the end-point sound of every cable of this type. All of them are off by
+	/// default, which leaves that sound limited only by isOn and the streamed audio range.
+	/// </summary>
+	public EndPointSoundLimits endPointSoundLimits;
 
     public override void InitInstance(ref HighVoltageCableInstance newInstance)
     {
@@ -141,7 +149,8 @@
         inst.ResetConnectorCubeFootprints();
 
         // Distance is taken after connections are resolved, because TryConnectToPort can replace
-        // an end with the owner port's data.
+        // an end with the owner port's data. EndPointSoundLimits also reads it as the cable's
+        // length.
         inst.distance = WELVEREL_Utils.Distance(inst.startConn.GetCableAttachPoint(), inst.endConn.GetCableAttachPoint());
 
         var startPos = inst.startConn.cableAttachPos.AsInt3();
@@ -195,6 +204,55 @@
 		public Vector3 endPtPos;
 	}
 
+	/// <summary>
+	/// Optional limits on the end-point sound, set per cable definition. Each one can only silence
+	/// the sound: it still needs isOn and a camera within the streamed audio range.
+	/// </summary>
+	[Serializable]
+	public struct EndPointSoundLimits
+	{
+		[Tooltip("Camera distance from the end point beyond which its sound stops. " +
+			"Values above the machine's audio range have no effect. 0 uses the audio range.")]
+		public float maxRange;
+
+		[Tooltip("Cables shorter than this play no end-point sound, only the idle sound. " +
+			"0 lets cables of any length play it.")]
+		public float minCableLength;
+
+		[Tooltip("Only a cable that holds the junction box at its end plays the end-point sound. " +
+			"Cables that end at another cable's box, or at no box, stay silent there.")]
+		public bool requireEndBox;
+
+		/// <summary>
+		/// Squared camera range for the end-point sound: the smaller of maxRange and the streamed
+		/// audio range, or the streamed range alone when maxRange is not set.
+		/// </summary>
+		public float GetRangeSqr(float audioRangeSqr)
+		{
+			// Checked before squaring, so that a negative value does not become a real range.
+			if (maxRange <= 0f)
+				return audioRangeSqr;
+
+			return math.min(maxRange * maxRange, audioRangeSqr);
+		}
+
+		/// <summary>
+		/// True when the cable itself meets the limits, wherever the camera is. A cable of exactly
+		/// minCableLength is long enough.
+		/// </summary>
+		public bool AllowsCable(ref HighVoltageCableInstance inst)
+		{
+			if (inst.distance < minCableLength)
+				return false;
+
+			// Read on every call, because a box can pass from one cable to another.
+			if (requireEndBox && !inst.hasEndSplitter)
+				return false;
+
+			return true;
+		}
+	}
+
     /// <summary>
     /// Turns visuals on or off by isOn, then refreshes audio. isOn is true when any voltage stepper
     /// on the cable's network is on, or any accumulator has power satisfaction above 0.5.
@@ -220,10 +278,7 @@
         }
 
         //General Update
-        var posToCheck = visState.endPtPos;
-        // The end-point sound may play only while the camera is within audio range of the end
-        // point; both sides of the test are squared distances.
-        var shouldPlayGenerics = (posToCheck.SqrDistance(Player.instance.cam.transform.position) <= streamedData.audioRangeSqr);
+        // The end-point sound has its own conditions, checked in ShouldPlayEndPointSound.
         // Returns true when either UpdateShouldPlay call returns true. The idle sound follows isOn
         // alone.
         bool result = false;
@@ -236,12 +291,30 @@
         }
 
         ref MachineAudioInstance endPoleAudioInst = ref audioInsts[(int)HvcAudioSrcs.EndPtIdle];
-        if (endPoleAudioInst.UpdateShouldPlay(shouldPlayGenerics && inst.isOn))
+        if (endPoleAudioInst.UpdateShouldPlay(ShouldPlayEndPointSound(ref inst, ref streamedData, visState.endPtPos)))
         {
             result = true;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Decides whether the end-point sound may play: the cable must be on, meet the definition's
+    /// endPointSoundLimits, and have the camera within range of endPtPos.
+    /// </summary>
+    static bool ShouldPlayEndPointSound(ref HighVoltageCableInstance inst, ref StreamedMachineData<HighVoltageCableInstance, HighVoltageCableDefinition> streamedData, Vector3 endPtPos)
+    {
+        if (!inst.isOn)
+            return false;
+
+        var limits = ((HighVoltageCableDefinition)streamedData.type).endPointSoundLimits;
+        if (!limits.AllowsCable(ref inst))
+            return false;
+
+        // Both sides of the test are squared distances.
+        var rangeSqr = limits.GetRangeSqr(streamedData.audioRangeSqr);
+        return endPtPos.SqrDistance(Player.instance.cam.transform.position) <= rangeSqr;
     }
 
     public override bool SetCustomAudioUpdateFunction(out UpdateAudioStateFunction<HighVoltageCableInstance, HighVoltageCableDefinition> func)
